When two people share a display name, picking the second from the mention list still submits the first: every matching mention block carries whoever was recorded first, so the wrong person is mentioned. A mention should name the person chosen at that spot, and keep doing so while text around it is edited. The draft's effective mentions should likewise be exactly the people its submitted blocks name, not someone whose name merely sits inside a longer one or is only partly linked. Drafts opened from existing text and mentions have no pick positions, so shared names there still resolve to the first recorded.

The draft identifies a mention purely by its text. InsertMention writes the token and a space into the content and adds the person to _mentions, but nothing remembers where in the text that person was placed. When blocks are produced, tokens are looked up by name, and the comment in MentionTokens states the consequence outright: if two recorded mentions share a token, the first recorded one wins and its user id goes on every matching block. For unique names that is harmless. For two colleagues both called Alex Kim it sends the mention to the wrong one.

The most likely route into this is a correction. Somebody picks the first Alex Kim, realises it is the wrong one, backspaces to the @ and picks the second. The visible text is "@Alex Kim " and the only pick still standing is the second person. _mentions holds both, because deleted mentions stay recorded, so the block carries the first person's id. Nothing in the text reveals the mistake, since both people look the same there.

EffectiveMentions has a related fault. It asks whether the whole text contains each recorded token, which is a different question from which tokens became blocks. In the example above it returns both people although one block exists. If Ann is picked, removed, and replaced by Anna, the text "@Anna " contains "@Ann" as well, so Ann is reported too. MentionsNotCovered is built on that list, and the composer uses it to find mentioned people who are not recipients, so a leftover name can probably prompt an offer about somebody the comment never mentions.

Both faults come from deriving a person from a string at submit time. The cure is to keep the missing fact, the offset of the @ at which each pick was made, and to let the split consult it. I hold this in a private list, _picks, next to _mentions. The recorded list itself keeps its meaning and its order, because other code reads it.

An offset is only useful if it survives editing. The reply card assigns Attributed directly whenever its field changes, so the setter is the one place every edit passes through. It compares the old and new visible text, finds the common prefix and the common suffix, and treats the span between them as what changed. A pick whose @ lies in the prefix stays put, one at or after the end of the changed span moves by the difference in length, and one whose @ lies inside the span is forgotten.

I considered counting occurrences instead, giving the nth Alex Kim in the text to the nth pick. That needs no setter logic, but deleting an earlier mention silently shifts every later one onto the wrong person, which is the very failure I want to remove. Another option is to store the user id as an attribute on the text itself. That would be the most exact, but it means extending AttributedText and whatever editor produces it, far more than this needs.

I judge a pick by its @ and not by its whole token. If the user backspaces the last letter of "@Alex Kim" and types it again, the @ never moves, so the pick remains and the restored token resolves to the same person. Dropping the pick on any damage to the token would send that ordinary slip back to the first-recorded rule. A pick left on an @ that now introduces other text does no harm, because the split uses a pick only when both its offset and its token agree with the match.

InsertMention replaces everything from the last @ onwards, so any pick at or beyond that offset is superseded. That includes one on the very same @, which the setter keeps because that character is unchanged. Removing those before adding the new pick is what makes the backspace-and-repick case come out right: the pick at offset 0 becomes the second Alex Kim and the block carries the second id.

With two live mentions, take "@Alex Kim and @Alex Kim " where the first person is picked at offset 0 and the second at 14. Today both blocks carry the first id. With the picks consulted, the match at 0 yields the first person and the match at 14 the second. For movement, take "hi @Alex Kim " with a pick at 3 and put "oh " in front. There is no common prefix, the whole old text is the common suffix, the length grows by 3, and the pick lands on 6, which is where the @ now stands.

For EffectiveMentions I want the same walk that builds blocks, not a second scan that could drift from it. SplitSegments runs the split over every segment and hands back the set of mentions that became blocks. Blocks ignores the set and trims the result, while EffectiveMentions filters _mentions by it. The order of recording is therefore preserved, and one person recorded under two display names still appears twice when both tokens produce blocks. The "@Anna " text then gives only Anna, provided the split prefers the longer name, which a test should confirm.

There is one further visible consequence. A token whose characters straddle two different links is never matched whole, because each segment is split separately, so it produces no block. Today EffectiveMentions still lists that person since the text contains the token; now it does not. That is the right answer, because the submitted comment names nobody there. Offsets are accumulated from segment lengths, which assumes the runs concatenate to Text; that should hold, since Text is described as derived from the same content.

Some edits are ambiguous from text alone. If the text is "@Alex Kim and @Alex Kim " and the user selects and deletes the first "@Alex Kim and ", the remaining text equals the old prefix, so the comparison concludes that the tail was deleted and keeps the first pick. Typing a new @ directly in front of a picked one can likewise leave the pick on the wrong @, and that token then falls back to the first recorded person. Without a caret position neither can be settled, and in both cases the result is what today's rule gives, so nothing gets worse.

Drafts built through the constructor start with no picks. The edit draft builds one from its text and mentions each time it needs blocks, so for it a shared name still resolves to the first recorded person, exactly as now. Assigning text that is identical, for instance when only link attributes differ, leaves every pick alone, and assigning empty text drops them all because nothing is common to both sides.

Tests should pin the repick after backspacing to the @, the two namesakes side by side, a pick surviving text put in front of it, and a token damaged and retyped. For EffectiveMentions they should cover Ann against Anna and check that the people returned match the ids in the blocks. A draft constructed from existing text with two namesakes belongs there too, so that the first-recorded fallback stays deliberate.

@@ -12,6 +12,12 @@
 {
     private readonly List<Mention> _mentions;
 
+    // Where each person was picked: the offset of the mention's '@' in Text. Names are not unique,
+    // so this is what tells two people with the same display name apart.
+    private readonly List<(int Start, Mention Mention)> _picks = new();
+
+    private AttributedText _attributed = AttributedText.Empty;
+
     /// <summary>Create an empty draft.</summary>
     public ComposerDraft()
     {
@@ -31,7 +37,15 @@
     /// field's authoritative state: editing, replacing and committing all act on it, so a
     /// draft carried from a reply both renders with its attributes and serialises with them.
     /// </summary>
-    public AttributedText Attributed { get; set; }
+    public AttributedText Attributed
+    {
+        get => _attributed;
+        set
+        {
+            MovePicks(_attributed.Text, value.Text);
+            _attributed = value;
+        }
+    }
 
     /// <summary>
     /// Every @mention picked from candidates, including ones whose text was later deleted.
@@ -102,6 +116,10 @@
         // Everything from the last '@' on is replaced, and Substring keeps the link attribution of
         // the text before it; the token and space are appended unlinked.
         Attributed = Attributed.Substring(0, at).Append(mention.Token + " ");
+        // Everything from this '@' on was replaced, so earlier picks there are superseded,
+        // including one made on this very '@'.
+        _picks.RemoveAll(pick => pick.Start >= at);
+        _picks.Add((at, mention));
         // Mention is a record, so the same user with a different display name counts as a separate
         // entry and both are kept.
         if (!_mentions.Contains(mention))
@@ -118,28 +136,19 @@
     /// </summary>
     public IReadOnlyList<CommentBlock> Blocks()
     {
-        // Tokens come from every recorded mention, even deleted ones; a token no longer in the
-        // text simply never matches, which is how removed mentions produce no block.
-        var tokens = MentionTokens();
-        var blocks = new List<CommentBlock>();
-        foreach (var (content, href) in LinkedSegments())
-        {
-            blocks.AddRange(Split(content, href, tokens));
-        }
-
-        return TrimmingEdgeWhitespace(blocks);
-    }
-
-    /// <summary>
-    /// Recorded mentions whose token still appears in <see cref="Text"/>, in the order they
-    /// were recorded.
+        return TrimmingEdgeWhitespace(SplitSegments(out _));
+    }
+
+    /// <summary>
+    /// Recorded mentions that <see cref="Blocks"/> turns into a Mention block, in the order
+    /// they were recorded.
     /// </summary>
     public IReadOnlyList<Mention> EffectiveMentions
     {
         get
         {
-            var text = Text;
-            return _mentions.Where(m => text.Contains(m.Token)).ToList();
+            SplitSegments(out var matched);
+            return _mentions.Where(matched.Contains).ToList();
         }
     }
 
@@ -189,8 +198,8 @@
         var unique = new Dictionary<string, Mention>();
         foreach (var mention in _mentions)
         {
-            // When two recorded mentions share a token, the first recorded one wins, so its user
-            // id goes on every matching block.
+            // When two recorded mentions share a token, the first recorded one stands for it here;
+            // Split prefers the person picked at the matching position when that is known.
             if (!unique.ContainsKey(mention.Token))
             {
                 unique[mention.Token] = mention;
@@ -201,10 +210,78 @@
         return unique.OrderByDescending(pair => pair.Key.Length).Select(pair => (pair.Key, pair.Value)).ToList();
     }
 
-    private static IReadOnlyList<CommentBlock> Split(
+    /// <summary>
+    /// Carry the picks over from one visible text to the next. The changed span is whatever lies
+    /// between the common prefix and the common suffix; a pick follows its '@', and is forgotten
+    /// when that '@' is inside the span.
+    /// </summary>
+    private void MovePicks(string before, string after)
+    {
+        if (_picks.Count == 0 || before == after)
+        {
+            return;
+        }
+
+        var shorter = Math.Min(before.Length, after.Length);
+        var prefix = 0;
+        while (prefix < shorter && before[prefix] == after[prefix])
+        {
+            prefix++;
+        }
+
+        var suffix = 0;
+        while (suffix < shorter - prefix && before[^(suffix + 1)] == after[^(suffix + 1)])
+        {
+            suffix++;
+        }
+
+        var changedEnd = before.Length - suffix;
+        var shift = after.Length - before.Length;
+        for (var i = _picks.Count - 1; i >= 0; i--)
+        {
+            var (start, mention) = _picks[i];
+            if (start < prefix)
+            {
+                continue;
+            }
+
+            if (start < changedEnd)
+            {
+                _picks.RemoveAt(i);
+            }
+            else
+            {
+                _picks[i] = (start + shift, mention);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The untrimmed blocks of the whole draft, and the mentions that became blocks.
+    /// </summary>
+    private List<CommentBlock> SplitSegments(out HashSet<Mention> matched)
+    {
+        // Tokens come from every recorded mention, even deleted ones; a token no longer in the
+        // text simply never matches, which is how removed mentions produce no block.
+        var tokens = MentionTokens();
+        var blocks = new List<CommentBlock>();
+        matched = new HashSet<Mention>();
+        var offset = 0;
+        foreach (var (content, href) in LinkedSegments())
+        {
+            blocks.AddRange(Split(content, href, offset, tokens, matched));
+            offset += content.Length;
+        }
+
+        return blocks;
+    }
+
+    private IReadOnlyList<CommentBlock> Split(
         string content,
         string? href,
-        IReadOnlyList<(string Token, Mention Mention)> tokens)
+        int offset,
+        IReadOnlyList<(string Token, Mention Mention)> tokens,
+        HashSet<Mention> matched)
     {
         var blocks = new List<CommentBlock>();
         var rest = content;
@@ -238,9 +315,16 @@
                 blocks.Add(new CommentBlock.Text(rest[..earliest], href, CommentTextStyle.Plain));
             }
 
+            // The person picked at this position wins over the first one recorded under the name.
+            var start = offset + content.Length - rest.Length + earliest;
+            var person = _picks
+                .FirstOrDefault(pick => pick.Start == start && pick.Mention.Token == foundToken)
+                .Mention ?? found!;
+            matched.Add(person);
+
             // The mention block records only the user id; the display name text is consumed by the
             // split and not kept.
-            blocks.Add(new CommentBlock.Mention(found!.UserId, null));
+            blocks.Add(new CommentBlock.Mention(person.UserId, null));
             rest = rest[(earliest + foundToken!.Length)..];
         }
 
